A map can only give one ambient colour, so every surface gets the same fill light whether it faces up, sideways or down. Outdoor maps look flat as a result, and a cool sky over warm ground cannot be expressed.

Let a map optionally specify a separate ambient tint for the horizon and for the ground, with the existing ambient colour serving as the sky tint. It should be off by default, and maps that don't use it must look exactly as they do now. Leaving a map that uses it must not affect the ambient setup of the next one.

Today a map's ambient contribution is one assignment: OnSwitchToMap writes baseAmbientColor to RenderSettings.ambientLight and goes on to the sun. Nothing there touches the ambient mode, so the colour is used however the scene's current mode uses it. In Flat mode that means one tint for every surface normal, which is why floors, walls and overhangs all receive the same fill.

Unity already supports what is missing. AmbientMode.Trilight blends three colours by normal direction: sky, equator and ground. The map only needs a switch and two more colours, because baseAmbientColor is a natural sky colour. Reusing it keeps the field's meaning close to what it is now, and turning the option on for an existing map starts from the tint that map already has. I considered a third new colour for the sky, but then baseAmbientColor would do nothing on gradient maps, which is confusing in the inspector.

The tempting short version is to set the mode on every switch, Trilight when the option is on and Flat otherwise. I reject that because the present code never sets a mode. A scene authored with Skybox ambient would suddenly become Flat for maps that never asked for a change. With the option off, the new code must therefore write nothing beyond the existing ambientLight assignment.

That leaves the question of leaving a gradient map. RenderSettings is global, so a Trilight mode left behind would carry over into the next map, whose own baseAmbientColor would then be mixed with somebody else's horizon and ground. I record the mode, equator colour and ground colour before overwriting them and put them back in OnSwitchFromMap. The two colours matter as well as the mode, since the scene may itself be in Trilight. I do not restore the sky colour: the present code does not put ambientLight back either, and the next map writes its own.

Restoring on exit relies on the old map being left before the new one is entered. The current OnSwitchFromMap already needs that order, because it sets RenderSettings.sun to null and would wipe the incoming map's sun otherwise. Entering the same map twice without leaving is the other case to cover. The second call must not record the map's own gradient as the state to return to, so the capture happens only while no gradient is applied. The bookkeeping fields are marked NonSerialized, since MapLighting lives inside map data and runtime state has no place there.

Take a scene in Flat mode and a map with baseAmbientColor (0.4, 0.5, 0.7), a horizon of (0.3, 0.3, 0.3) and a ground of (0.2, 0.15, 0.1). Under the present lines only the first colour has anywhere to go, and the mode stays Flat. Under the new lines with the option on, the mode becomes Trilight and the three colours land in sky, equator and ground; leaving returns the mode to Flat along with the earlier equator and ground values. With the option off, the same map still ends in Flat with (0.4, 0.5, 0.7), as now.

Existing callers keep working. Map data holds a MapLighting in a serialized field, and tests build one with the parameterless constructor, sometimes setting only mapFog. The new fields have defaults, with the switch false and both tints gray, so those instances behave as before. Gray rather than black means that ticking the box does not immediately darken everything below the horizon.

A test should pin down that the option off leaves ambientMode untouched, that the option on sets the mode and all three colours, and that leaving restores them even after two entries in a row. One thing still has to be checked in the editor: whether going back to a Skybox ambient mode refreshes the lighting by itself or needs an environment update.

@@ -3,6 +3,8 @@
  * sets the skybox and ambient colour and, when a sun prefab is set, instantiates it under root and
  * registers its Light as the scene sun. It then applies fog and the camera view distance through
  * SetMapFog. OnSwitchFromMap clears the scene sun and destroys the instance.
+ * With _useGradientAmbient set, the ambient colour is the sky part of a sky/equator/ground gradient,
+ * and OnSwitchFromMap puts the earlier ambient mode, equator and ground colours back.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,17 @@
     public class MapLighting {
 
         [SerializeField] public Color baseAmbientColor;
+        [SerializeField, Tooltip("Blend ambient light from the base colour (sky) to the equator and ground colours.")]
+        bool _useGradientAmbient;
+        [SerializeField] Color _equatorAmbientColor = Color.gray;
+        [SerializeField] Color _groundAmbientColor = Color.gray;
+
+        // Ambient state found when the gradient was applied, kept until the map is left.
+        [NonSerialized] bool _gradientApplied;
+        [NonSerialized] UnityEngine.Rendering.AmbientMode _previousAmbientMode;
+        [NonSerialized] Color _previousEquatorColor;
+        [NonSerialized] Color _previousGroundColor;
+
         [SerializeField, Range(1, 5000)] public int camViewDistance = 20;
 
         [SerializeField] public Material skybox;
@@ -29,6 +42,9 @@
         public void OnSwitchToMap(Transform root = null) {
             RenderSettings.skybox = skybox;
             RenderSettings.ambientLight = baseAmbientColor;
+            if (_useGradientAmbient) {
+                ApplyGradientAmbient();
+            }
             if (_sunPrefab != null) {
                 sunObj = GameObject.Instantiate(_sunPrefab);
                 // With root left null, the sun stays at the scene root.
@@ -63,7 +79,32 @@
             Engine.player.PlayerCamera.SetViewDistance(camViewDistance);
         }
 
+        void ApplyGradientAmbient() {
+            // Captured only once, so entering the map again before leaving it does not record the
+            // map's own gradient as the state to return to.
+            if (!_gradientApplied) {
+                _previousAmbientMode = RenderSettings.ambientMode;
+                _previousEquatorColor = RenderSettings.ambientEquatorColor;
+                _previousGroundColor = RenderSettings.ambientGroundColor;
+                _gradientApplied = true;
+            }
+            RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Trilight;
+            RenderSettings.ambientSkyColor = baseAmbientColor;
+            RenderSettings.ambientEquatorColor = _equatorAmbientColor;
+            RenderSettings.ambientGroundColor = _groundAmbientColor;
+        }
+
+        void RestoreAmbient() {
+            if (_gradientApplied) {
+                RenderSettings.ambientMode = _previousAmbientMode;
+                RenderSettings.ambientEquatorColor = _previousEquatorColor;
+                RenderSettings.ambientGroundColor = _previousGroundColor;
+                _gradientApplied = false;
+            }
+        }
+
         public void OnSwitchFromMap() {
+            RestoreAmbient();
             RenderSettings.sun = null;
             GameObject.Destroy(sunObj);
         }
